The rule for when the number box accepts a decimal point is written out separately in the keystroke filter and in the digit check, each time inside nested conditions. The two must agree, or a dot is judged differently depending on which one sees it. State the rule once and make both checks easier to read, with no change to which input is accepted or rejected.

The condition `DecimalPlaces > 0 || NoLimitDecimal` decides whether a dot is legal, and it stands in two places: in the branch of the text input handler that deals with a lone ".", and inside the character loop of `IsNumberic`. They depend on each other. When decimals are not allowed, the handler deliberately falls through and relies on `IsNumberic` to reject the dot. If someone changes the condition in one place and forgets the other, the filter either lets through a dot it should refuse, or treats the same dot differently when it arrives alone and when it arrives with digits.

I want the rule to have one name, so I put it in a private property, `AllowsDecimalPoint`, next to `IsNumberic`, and have both places read it. With the rule down to one term, each pair of nested conditions folds into a single one, and the handler's dot branch loses a level of indentation. A computed property suits this better than a stored field, because `DecimalPlaces` can be assigned after construction, as the stock warning item does when it sets it to 0. A field would need to be kept in step with two properties, while reading them each time cannot go stale.

I also considered dropping the dot branch from the handler and letting `IsNumberic` decide everything. That does not work: `IsNumberic` sees only the incoming characters, not the text already in the box, so it cannot refuse a second dot. The early return also matters, since an accepted dot is meant to skip the digit-count check. Both stay as they are. The digit-count limit is a different question from whether a dot is legal at all, so I leave it out of this.

Take `DecimalPlaces` 2 and existing text "12.3". Typing "." meets the condition today, finds a dot already present and sets `Handled`; with the folded condition it takes the same branch with the same result. With `DecimalPlaces` 0 and `NoLimitDecimal` false, the outer test on "." passes today but the inner one fails, so control reaches `IsNumberic`, where the dot is not a digit and false comes back. Afterwards the combined test fails at once and the same call still rejects it. A composed input such as "1.x" with decimals allowed returns true from `IsNumberic` at the dot, without looking at the "x". That is lenient, but it is current behaviour and a cleanup should not alter it.

Nothing changes for callers: the new property is private, and `IsNumberic` keeps its name, signature and results. Tests should pin down the dot across the settings that matter: `DecimalPlaces` 0 with `NoLimitDecimal` off and then on, and `DecimalPlaces` 2. Each should be tried with and without a dot already in the text. Calling `IsNumberic` directly with ".", "1.5", "-" and an empty string under the same settings would confirm that both users of the rule still agree.

@@ -187,16 +187,13 @@
             // A dot is accepted only when decimals are allowed and none is present yet, and then
             // it skips the digit-count check below; with decimals disallowed it falls through to
             // IsNumberic, which rejects it.
-            if (e.Text == ".")
-            {
-                if (DecimalPlaces > 0 || NoLimitDecimal)
-                {
-                    if (Text.Contains("."))
-                    {
-                        e.Handled = true;
-                    }
-                    return;
-                }
+            if (e.Text == "." && AllowsDecimalPoint)
+            {
+                if (Text.Contains("."))
+                {
+                    e.Handled = true;
+                }
+                return;
             }
 
             if (!IsNumberic(e.Text))
@@ -310,6 +307,11 @@
             }
         }
 
+        /// <summary>
+        /// 是否允许输入小数点
+        /// </summary>
+        private bool AllowsDecimalPoint => DecimalPlaces > 0 || NoLimitDecimal;
+
         internal bool IsNumberic(string _str)
         {
             if (string.IsNullOrEmpty(_str))
@@ -319,15 +321,12 @@
             {
                 // When decimals are allowed a dot ends the scan with true; otherwise every
                 // character must be a digit, so "-" or "1,5" is rejected.
-                if (DecimalPlaces > 0 || NoLimitDecimal)
-                {
-                    if (c == '.')
-                    {
-                        return true;
-                    }
-                }
-
-                if (!(char.IsDigit(c)))
+                if (c == '.' && AllowsDecimalPoint)
+                {
+                    return true;
+                }
+
+                if (!char.IsDigit(c))
                 {
                     return false;
                 }
